The alert pane's model, binding and visibility are each set twice when an activity loads, once for activities that need an alert and once for those that don't. The rule for showing or collapsing an optional pane is also spelled out separately for the alerts, EVMS and barcode panes. Each should be stated once so the cases cannot drift apart. What the user sees must stay exactly the same.

LoadAlertsAsync has two endings. When NeedsAlert returns false, it sets vm.alerts_vm and the control's DataContext to null, collapses the control and returns. Otherwise it builds an AlertsViewModel, awaits Init, and sets the same three members again with the opposite values. Anyone who adds a fourth piece of pane state has to remember both endings. The window reloads in place, since the menu calls Refresh and RefreshAfterAskingAsync on it, so an ending that misses a member would leave a stale pane from the previous activity state.

The only real difference between the endings is whether there is a model. I let a local alerts variable start as null and fill it only when NeedsAlert is true; the three assignments then follow once, with visibility derived from alerts != null. I prefer this to extracting a method that takes the model and is called from both branches, because that would keep the early return and still need two calls. The choice between Visible and Collapsed also appears for tiEvms and tiBarcode, so a small static helper, VisibleWhen, serves all three panes. The conditions themselves stay where they are, because evmsOn and bc also guard the loading that follows them.

Take an activity for which NeedsAlert returns false. Today the early branch gives alerts_vm null, DataContext null and Collapsed. Afterwards alerts is still null at the shared assignments, so the result is null, null and Collapsed. For one where NeedsAlert returns true, today's path ends with the new model in both places and Visible, and the shared assignments give the same. With evmsOn false, tiEvms gets Collapsed either way; with a non-null bc, tiBarcode gets Visible either way.

Timing deserves care, because Init is awaited. In the present code nothing on the pane changes until Init completes, so an older alert stays on screen meanwhile. I keep that by placing the shared assignments after the conditional block rather than clearing the pane up front, which would probably cause a flicker on refresh. If Init throws, the assignments are not reached, just as now, and the exception leaves the method in the same way. The RequiresRefresh subscription still happens before Init, so a request raised during initialisation is still heard. When no alert is needed there is still no model constructed and nothing awaited.

The comment about a leftover pane has to move, since there is no longer a separate branch that hides it; it now explains why a null model matters. No caller has to change, as LoadAlertsAsync keeps its signature and VisibleWhen is private. A test should load an activity that needs an alert, reload it once it no longer does, and check that all three members are cleared together; the reverse order should bring the pane back with a fresh model. The EVMS and barcode tabs each need a check with their condition on and off.

@@ -195,7 +195,7 @@
                     await LoadAlertsAsync();
 
                     bool evmsOn = FeatureGate.IsEnabled(AppFeature.Evms);
-                    tiEvms.Visibility = evmsOn ? Visibility.Visible : Visibility.Collapsed;
+                    tiEvms.Visibility = VisibleWhen(evmsOn);
                     // The EVMS pane gets 0 for a missing project or missing booked hours, and gets
                     // Unset when the ruleset gives no technique.
                     if (evmsOn)
@@ -207,7 +207,7 @@
 
                     // The QR code of the first barcode field that holds a value.
                     var bc = ai.InstanceAtts?.FirstOrDefault(a => a.C == DataAtt.DataTypes.Barcode && a.DataRec != null);
-                    tiBarcode.Visibility = bc != null ? Visibility.Visible : Visibility.Collapsed;
+                    tiBarcode.Visibility = VisibleWhen(bc != null);
                     if (bc != null)
                         await barcode.Init(bc, afl.isActivityDataEntryEnabled);
 
@@ -231,25 +231,25 @@
             }
         }
 
+        /// <summary>The visibility of an optional pane: collapsed when it has nothing to show.</summary>
+        static Visibility VisibleWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
         async Task LoadAlertsAsync()
         {
-            // When the activity needs no alert, the alert pane is removed and hidden, so a pane
-            // left over from an earlier load does not stay.
-            if (!AlertsViewModel.NeedsAlert(Activity.E))
-            {
-                vm.alerts_vm = null;
-                alertsControl.DataContext = null;
-                alertsControl.Visibility = Visibility.Collapsed;
-                return;
-            }
-            var alerts = new AlertsViewModel(afl, CoreServices.Session, GeneralContext.Tools, Tools.AE, CoreServices.Dispatcher, CoreServices.Notifications);
-            // A new alerts model is built on each load. Its RequiresRefresh leads to the same
-            // asking refresh as the data sections.
-            alerts.RequiresRefresh += OnChildRequiresRefresh;
-            await alerts.Init();
+            // Stays null when the activity needs no alert. The pane is then removed and hidden
+            // below, so one left over from an earlier load does not stay.
+            AlertsViewModel alerts = null;
+            if (AlertsViewModel.NeedsAlert(Activity.E))
+            {
+                // A new alerts model is built on each load that needs one. Its RequiresRefresh
+                // leads to the same asking refresh as the data sections.
+                alerts = new AlertsViewModel(afl, CoreServices.Session, GeneralContext.Tools, Tools.AE, CoreServices.Dispatcher, CoreServices.Notifications);
+                alerts.RequiresRefresh += OnChildRequiresRefresh;
+                await alerts.Init();
+            }
             vm.alerts_vm = alerts;
             alertsControl.DataContext = alerts;
-            alertsControl.Visibility = Visibility.Visible;
+            alertsControl.Visibility = VisibleWhen(alerts != null);
         }
 
         void OnChildRequiresRefresh(object sender, EventArgs e)
